The incremental log reader is tested for wipes only where the new log is empty, missing, or longer than the old one. Three harder cases are never exercised:

- a replacement that is shorter than the old file;
- a replacement of exactly the same size, where no change in length gives it away;
- a wipe that happens while a half-written last line is still held back.

A reader that joined that stale fragment to the new file, or missed a same-size replacement, would pass today. I want tests that pin each of these down. They should also check that every successive replacement is reported once.

The main window keeps one UM_FAX_LOG_CONTINUE per log and calls read_log_records on it over and over. The tests in this file check two things. First, that only newly appended records come back and that a line without its newline is held until the rest arrives. Second, through the theory, that a wiped log yields LOG_WAS_WIPED followed by the new file's records. The theory has three ways of wiping: emptied, replaced and deleted.

In all three, the old file is two FAX_JOB_STATUS records with "Message=old". Each record is 19 characters of time, a tab, "Brief", a tab, "FAX_JOB_STATUS", a tab, "Message=old" and a newline, which is 53 bytes, so 106 bytes in total.

- The emptied case drops the size to 0.
- The deleted case leaves no file at all.
- The replaced case writes three records. Its own comment says it is longer than before, so only its first line tells it from the old file.

That covers a shrink to nothing and a growth with changed content. It leaves open two cases a reader could easily get wrong. One is a new file that is shorter but not empty. The other, and more important, is a new file of exactly the same length.

The same-length case is the sharp one. After the first read the position probably sits at the old end, byte 106. Suppose the reader decides "wiped" only from the size going down, or decides "new data" only from the size going up. Then a 106-byte replacement looks unchanged and the call returns nothing. The tests today would still pass, because every existing case changes the length. Two new inline cases close this gap.

The first new case, "shortened", writes one record with "Message=new0". That record is 54 bytes, well under 106, so a size check alone should catch it. The expected output is LOG_WAS_WIPED followed by the message "new0".

The second new case, "same_size", writes two records stamped 11:00:01 and 11:00:02, each carrying "Message=new". "new" is as long as "old", so each record is 53 bytes and the file is 106 bytes again. The only difference is the content. The expected output is LOG_WAS_WIPED followed by "new" and "new".

Both cases go through the tail of the theory unchanged. That tail asserts that an immediate second read is empty, and that a later "after" record comes back on its own. Those checks matter just as much here, because the position must now track the new file's length.

I could have made separate facts for these two cases. The theory already has the right shape, though: one old file, one kind of wipe, an `expected` array, and the same follow-up checks. Adding inline data and two more else-if branches keeps every wipe flavour side by side. I also fix the comment that lists what happens to the file after the first read, since it names only the old three outcomes.

The third gap is a partial line pending across a wipe. The first fact shows that a half-written "FAX_JOB_PR" tail is kept and joined to "OGRESS..." on the next read. That carried-over tail must not survive a wipe.

To test that, I build an old file of one full record with "Message=old" plus "2026-12-14 10:00:02\tBrief\tFAX_JOB_ST". That is 53 plus 36 bytes, 89 in all. The first read should return exactly one record. I then delete the file and write a new one whose first line is "ATUS\tMessage=tail\n", 18 bytes. That line is exactly what would complete the stale fragment into a valid FAX_JOB_STATUS record with Message=tail. Two proper records with "Message=new1" and "Message=new2" follow, 54 bytes each. The new file is 126 bytes, longer than 89, so the only thing telling a reader it was replaced is its content.

The correct result is the types LOG_WAS_WIPED, FAX_JOB_STATUS and FAX_JOB_STATUS, with messages "new1" and "new2". The "ATUS..." line should be skipped as junk, just as "not a record" is skipped in the first fact. A reader that kept the stale tail would instead produce an extra FAX_JOB_STATUS at the front whose message is "tail". That would break both the type assertion and the message assertion.

The last gap is repeated wipes. The theory wipes only once. Suppose a reader remembered the first file it ever saw, or its first line, rather than the file it last read. It would handle one wipe and then misbehave on the second: it might report LOG_WAS_WIPED on every call, or never again.

The new fact starts with one record carrying "Message=first", 55 bytes. It then loops over "second" and "third". Each time it deletes the file, writes one record with that message, and expects exactly LOG_WAS_WIPED plus that one record. A read straight after must be empty. The "second" file is 56 bytes, longer than the first. The "third" file is 55 bytes, shorter than the second. So the loop touches both a growing and a shrinking replacement against the previous file, not against the original.

Several of these checks pull the Message field out of a list of records. The existing theory does it inline with `Select(r => r.info.get_str("Message"))`. I add a small private static helper, `messages`, that returns those values as an array, and use it only in the new facts. I leave the existing assertions exactly as they are, so nothing that is checked today gets looser.

I keep `line` and `append` untouched. The main window tests build their log text through `MainWindowLogTests.line`, so its signature and output must stay the same. The helper is private to this class and changes nothing for them.

The file header and the class summary both describe what these tests cover. The header gains a sentence about noticing wipes whether the new file is empty, shorter, the same size or longer. The summary now says the list starts over on emptied, deleted or replaced logs and drops a partial line left from the old file. Both comments match the facts and inline data that now exist.

There are edge cases I deliberately leave out. One is a same-size replacement whose first line is also identical: it is indistinguishable by content, and no reasonable reader can be held to it. The other is CRLF line endings, which the reader's contract does not mention. Asserting either would pin down behaviour nobody has settled.

@@ -1,6 +1,8 @@
 /*
  * Checks that UM_FAX_LOG_FILE reads a tab-separated log in steps, with a UM_FAX_LOG_CONTINUE
- * carrying the read position from one call to the next. Each test gets its own temp folder, which
+ * carrying the read position from one call to the next, and that it notices when the log is
+ * wiped, whether the new file is empty, shorter, the same size or longer than the old one.
+ * Each test gets its own temp folder, which
  * Dispose removes. line builds one record as time, level, type and key=value fields joined by
  * tabs, ended by a newline, and the main window tests reuse it.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// UM_FAX_LOG_FILE: the main window's log list reads only what was added since its last read,
-    /// and starts over with a LOG_WAS_WIPED record when the log was emptied or replaced.
+    /// and starts over with a LOG_WAS_WIPED record when the log was emptied, deleted or replaced,
+    /// dropping any partial line left over from the old file.
     /// </summary>
     public class MainWindowLogTests : IDisposable
     {
@@ -49,6 +52,12 @@
         {
             // UTF-8 without a BOM, so no byte-order mark is written at the start of a new file.
             File.AppendAllText(log, text, new UTF8Encoding(false));
+        }
+
+        static string[] messages(IEnumerable<UM_FAX_LOG_RECORD> records)
+        {
+            // The Message field of each record, in order.
+            return records.Select(r => r.info.get_str("Message")).ToArray();
         }
 
         [Fact]
@@ -95,6 +104,8 @@
         [InlineData("emptied")]
         [InlineData("replaced")]
         [InlineData("deleted")]
+        [InlineData("shortened")]
+        [InlineData("same_size")]
         public void a_wiped_log_gives_LOG_WAS_WIPED_and_is_read_from_its_start(string how)
         {
             UM_FAX_LOG_FILE lf = new UM_FAX_LOG_FILE(dir, "FaxLog");
@@ -104,7 +115,7 @@
             Assert.Equal(2, lf.read_log_records(lc).Count);
 
             // After the first read the file is deleted, then left as an empty file, rewritten with
-            // new content, or left missing.
+            // longer, shorter or same-sized new content, or left missing.
             File.Delete(log);
             string[] expected = { };
             if (how == "emptied")
@@ -120,6 +131,19 @@
                     append(line("2026-12-14 11:00:0" + i, "Brief", "FAX_JOB_STATUS", "Message=new" + i));
                 }
                 expected = new[] { "new0", "new1", "new2" };
+            }
+            else if (how == "shortened")
+            {
+                // a single record, shorter than the two old ones but not empty
+                append(line("2026-12-14 11:00:00", "Brief", "FAX_JOB_STATUS", "Message=new0"));
+                expected = new[] { "new0" };
+            }
+            else if (how == "same_size")
+            {
+                // exactly as long as the old file, so only the content tells it from the old file
+                append(line("2026-12-14 11:00:01", "Brief", "FAX_JOB_STATUS", "Message=new"));
+                append(line("2026-12-14 11:00:02", "Brief", "FAX_JOB_STATUS", "Message=new"));
+                expected = new[] { "new", "new" };
             }
             List<UM_FAX_LOG_RECORD> list = lf.read_log_records(lc).ToList();
 
@@ -133,5 +157,49 @@
             append(line("2026-12-14 12:00:00", "Brief", "FAX_JOB_STATUS", "Message=after"));
             Assert.Equal(new[] { "after" }, lf.read_log_records(lc).Select(r => r.info.get_str("Message")));
         }
+
+        [Fact]
+        public void a_partial_line_left_when_the_log_is_wiped_is_not_joined_to_the_new_file()
+        {
+            UM_FAX_LOG_FILE lf = new UM_FAX_LOG_FILE(dir, "FaxLog");
+            UM_FAX_LOG_CONTINUE lc = new UM_FAX_LOG_CONTINUE();
+            append(line("2026-12-14 10:00:01", "Brief", "FAX_JOB_STATUS", "Message=old"));
+            append("2026-12-14 10:00:02\tBrief\tFAX_JOB_ST");   // the writer is mid-line
+            Assert.Single(lf.read_log_records(lc));
+
+            // The new file starts with what would finish the old partial line. It is longer than
+            // the old file, so only its content shows that it was replaced.
+            File.Delete(log);
+            append("ATUS\tMessage=tail\n");
+            append(line("2026-12-14 11:00:01", "Brief", "FAX_JOB_STATUS", "Message=new1"));
+            append(line("2026-12-14 11:00:02", "Brief", "FAX_JOB_STATUS", "Message=new2"));
+            List<UM_FAX_LOG_RECORD> list = lf.read_log_records(lc).ToList();
+
+            // The old tail belongs to a file that is gone, so the "ATUS" line is junk on its own
+            // and no record carries Message=tail.
+            Assert.Equal(new[] { UM_FAX_LOG_TYPE.LOG_WAS_WIPED, UM_FAX_LOG_TYPE.FAX_JOB_STATUS, UM_FAX_LOG_TYPE.FAX_JOB_STATUS }, list.Select(r => r.type).ToArray());
+            Assert.Equal(new[] { "new1", "new2" }, messages(list.Skip(1)));
+        }
+
+        [Fact]
+        public void every_wipe_is_reported_once_however_often_the_log_is_replaced()
+        {
+            UM_FAX_LOG_FILE lf = new UM_FAX_LOG_FILE(dir, "FaxLog");
+            UM_FAX_LOG_CONTINUE lc = new UM_FAX_LOG_CONTINUE();
+            append(line("2026-12-14 10:00:01", "Brief", "FAX_JOB_STATUS", "Message=first"));
+            Assert.Single(lf.read_log_records(lc));
+
+            // Each new file must be told from the one read before it, not from the first one. The
+            // second file is longer than the first, the third shorter than the second.
+            foreach (string generation in new[] { "second", "third" })
+            {
+                File.Delete(log);
+                append(line("2026-12-14 11:00:00", "Brief", "FAX_JOB_STATUS", "Message=" + generation));
+                List<UM_FAX_LOG_RECORD> list = lf.read_log_records(lc).ToList();
+                Assert.Equal(new[] { UM_FAX_LOG_TYPE.LOG_WAS_WIPED, UM_FAX_LOG_TYPE.FAX_JOB_STATUS }, list.Select(r => r.type).ToArray());
+                Assert.Equal(new[] { generation }, messages(list.Skip(1)));
+                Assert.Empty(lf.read_log_records(lc));
+            }
+        }
     }
 }
